The checkbox tweaks that write numeric registry values spell out each value three times: for switching on, for switching off, and for reading the current state. Nothing keeps these in step, and they have already drifted. The lock screen ads tweak writes three values but compares only two, so it can look enabled while lock screen rotation is still on. Each such tweak should state its registry values once, and everything it writes should count towards its state. Keys, categories, messages, written data and Explorer restarts must stay as they are; letter case in paths and quoting of numbers may be evened out.

The checkbox entries other than `SetClassicContextMenu` all follow one pattern. An entry has a key, a category and `UIActionControlType.CheckBox`, then a `PayloadEnable` with an echo line and one or more `reg add` commands, a `PayloadDisable` with the same commands carrying other data, and an `ApplicableRegistryChecks` dictionary that joins key path and value name and maps the result to the data the enable payload writes. The dictionary therefore holds nothing new. It is a restatement of the enable payload in another notation, maintained by hand.

That restatement is where things go wrong. `DisableLockScreenAds` writes `RotatingLockScreenEnabled`, `RotatingLockScreenOverlayEnabled` and `SubscribedContent-338387Enabled`, in both directions, but its checks list only the last two. `DisableGameMode` and `EnableDarkMode` also write several values, and they do check every one. So the lock screen entry breaks the pattern its neighbours follow, and nothing in the way these entries are written would reveal that.

A concrete state shows the effect. Suppose `RotatingLockScreenEnabled` is 1 and the other two values are 0. Under the present checks, both listed values equal "0", so every check passes and the tweak reads as applied, although one of the three values it is meant to set still has the opposite data. Once the dictionary also contains `RotatingLockScreenEnabled` mapped to "0", that state no longer matches. I expect the consumer to require all checks to match before it ticks the box, which is the natural reading of a dictionary of expected values, but that still has to be checked.

Adding the missing pair by hand would cure that one entry. It would leave the cause in place, though: eleven entries in which a path, a name and a number are typed repeatedly into long escaped strings, and where the next added value can be forgotten in exactly the same way. I would rather make the omission impossible to express, so I want an entry to state key path, value name, on data and off data, and have the two payloads and the checks come out of that.

The shape I settle on is a small private record, `RegistryDword`, and a private factory, `RegistryToggle`. The record knows how to turn itself into a `reg add` command for given data and how to form the value path used in a check. The factory walks the values once, and in each step appends an enable command, appends a disable command and adds a check for the on data. Because the three happen in the same loop body, a value cannot be written without being checked.

I name the numbers `On` and `Off` and pass them by name at each entry, because the tweak being on does not mean the value being 1. `DisableAdvertisingID` has on data 0 and off data 1, `DisableFullscreenOptimizations` is the other way round, and `ShowHiddenFiles` uses 1 and 2. Deriving the off data by inverting the on data would be shorter, but it would write 0 instead of 2 for hidden files, so both numbers are stated explicitly.

Tracing `ShowHiddenFiles` through both forms is a good test of the idea. Today enabling runs `reg add` on the `Explorer\Advanced` key for `Hidden` with `/d 1`, disabling does the same with `/d 2`, and the check maps the path ending in `Advanced\Hidden` to "1". With on 1 and off 2 the factory yields the same two commands, the same path and the same expected string, behind the same two echo lines, and the entry still asks for an Explorer restart.

Two entries do not come out character for character. `AddEndTaskInContextMenu` currently quotes its data as `/d "1"` and `/d "0"`, while the shared command writes the bare number like the other entries do. The quotes are consumed when the command line is parsed, so `reg` receives the same data and the same REG_DWORD results. I see no reason to carry a quoting option through the factory for that.

The other is `DisableStartMenuAds`, which writes under `HKCU\SOFTWARE` but checks under `HKCU\Software`. With one key path there can be only one spelling, and I keep the one in the payload. Registry key names are not case sensitive, so the lookup lands on the same value. Only code that compares the dictionary key as plain text would notice, and I think that is unlikely, since the key exists to be read from the registry.

`SetClassicContextMenu` stays as it is written. Its check expects an empty default value and its disabling payload deletes the key instead of writing other data, so it does not fit a description made of a DWORD with two numbers. Stretching the record to cover value types and deletion would add branches for the sake of one entry. The factory is deliberately limited to DWORD toggles, and its comment says so.

The Explorer restart becomes an optional argument that defaults to false. `AddEndTaskInContextMenu`, `ShowFileExtensions`, `ShowHiddenFiles` and `EnableDarkMode` set `RestartExplorer` today and pass it as true. The other toggles leave the property unset, so the factory now assigns false for them explicitly. That is the same outcome as long as the property is an ordinary flag that starts out false, which it probably is, given that entries only ever turn it on where they need it.

For the payload properties I build lists and spread them into collection expressions instead of assigning the lists directly. The existing entries already assign collection expressions to these properties, so this form works with whatever collection type they are declared as. The checks are handed over as a `Dictionary<string, string>`, which is also what the entries assign now. `WindowsScriptService` calls `GetScripts()` once into an `IReadOnlyList<WindowsScript>` field, and neither the signature nor the positions of the entries change, so that keeps compiling and sees the same catalog apart from the points above.

`Dictionary.Add` throws if the same path occurs twice within one entry. I am content with that, because listing a value twice with perhaps different data is a mistake in the catalog, and it would surface the first time the list is built. No present entry does this: `DisableGameMode` uses the name `AutoGameModeEnabled` twice, but under `HKLM` and `HKCU` keys, so the two paths differ.

A test should pin the lock screen entry first: three commands after the echo line in each payload, and three checks, all expecting "0". Beyond that, a general test over the DWORD checkbox entries can assert that the number of checks equals the number of `reg add` commands in the enable payload. Exact strings are worth fixing for `ShowHiddenFiles`, because of its 2, and for `DisableGameMode`, because of its two hives. Finally, the five entries that restart Explorer should be asserted to still do so.

@@ -108,52 +108,24 @@
             ],
         },
         // Tracking & ads
-        new WindowsScript
-        {
-            Key              = "DisableAdvertisingID",
-            Category         = WindowsScriptCategory.Tracking,
-            UIControl        = UIActionControlType.CheckBox,
-            PayloadEnable    = ["echo -- Disabling Advertising Id", "reg add \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\AdvertisingInfo\" /v \"Enabled\" /t REG_DWORD /d 0 /f"],
-            PayloadDisable   = ["echo -- Enabling Advertising Id", "reg add \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\AdvertisingInfo\" /v \"Enabled\" /t REG_DWORD /d 1 /f"],
-            ApplicableRegistryChecks = new Dictionary<string, string> { { "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\AdvertisingInfo\\Enabled", "0" } },
-        },
-        new WindowsScript
-        {
-            Key              = "DisableStartMenuAds",
-            Category         = WindowsScriptCategory.Tracking,
-            UIControl        = UIActionControlType.CheckBox,
-            PayloadEnable    = ["echo -- Disabling Start Menu Ads", "reg add \"HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\" /v \"Start_IrisRecommendations\" /t REG_DWORD /d 0 /f"],
-            PayloadDisable   = ["echo -- Enabling Start Menu Ads", "reg add \"HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\" /v \"Start_IrisRecommendations\" /t REG_DWORD /d 1 /f"],
-            ApplicableRegistryChecks = new Dictionary<string, string> { { "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\\Start_IrisRecommendations", "0" } },
-        },
-        new WindowsScript
-        {
-            Key              = "DisableLockScreenAds",
-            Category         = WindowsScriptCategory.Tracking,
-            UIControl        = UIActionControlType.CheckBox,
-            PayloadEnable    = ["echo -- Disabling Lock Screen Ads", "reg add \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\ContentDeliveryManager\" /v \"RotatingLockScreenEnabled\" /t REG_DWORD /d 0 /f", "reg add \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\ContentDeliveryManager\" /v \"RotatingLockScreenOverlayEnabled\" /t REG_DWORD /d 0 /f", "reg add \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\ContentDeliveryManager\" /v \"SubscribedContent-338387Enabled\" /t REG_DWORD /d 0 /f"],
-            PayloadDisable   = ["echo -- Enabling Lock Screen Ads", "reg add \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\ContentDeliveryManager\" /v \"RotatingLockScreenEnabled\" /t REG_DWORD /d 1 /f", "reg add \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\ContentDeliveryManager\" /v \"RotatingLockScreenOverlayEnabled\" /t REG_DWORD /d 1 /f", "reg add \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\ContentDeliveryManager\" /v \"SubscribedContent-338387Enabled\" /t REG_DWORD /d 1 /f"],
-            ApplicableRegistryChecks = new Dictionary<string, string> { { "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\ContentDeliveryManager\\RotatingLockScreenOverlayEnabled", "0" }, { "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\ContentDeliveryManager\\SubscribedContent-338387Enabled", "0" } },
-        },
+        RegistryToggle("DisableAdvertisingID", WindowsScriptCategory.Tracking, "Disabling Advertising Id", "Enabling Advertising Id",
+            [new("HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\AdvertisingInfo", "Enabled", On: 0, Off: 1)]),
+        RegistryToggle("DisableStartMenuAds", WindowsScriptCategory.Tracking, "Disabling Start Menu Ads", "Enabling Start Menu Ads",
+            [new("HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced", "Start_IrisRecommendations", On: 0, Off: 1)]),
+        RegistryToggle("DisableLockScreenAds", WindowsScriptCategory.Tracking, "Disabling Lock Screen Ads", "Enabling Lock Screen Ads",
+            [
+                new("HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\ContentDeliveryManager", "RotatingLockScreenEnabled", On: 0, Off: 1),
+                new("HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\ContentDeliveryManager", "RotatingLockScreenOverlayEnabled", On: 0, Off: 1),
+                new("HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\ContentDeliveryManager", "SubscribedContent-338387Enabled", On: 0, Off: 1),
+            ]),
         // Gaming
-        new WindowsScript
-        {
-            Key              = "DisableGameMode",
-            Category         = WindowsScriptCategory.Gaming,
-            UIControl        = UIActionControlType.CheckBox,
-            PayloadEnable    = ["echo -- Disabling Game Mode", "reg add \"HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\GameDVR\" /v \"AutoGameModeEnabled\" /t REG_DWORD /d 0 /f", "reg add \"HKCU\\SOFTWARE\\Microsoft\\GameBar\" /v \"AutoGameModeEnabled\" /t REG_DWORD /d 0 /f"],
-            PayloadDisable   = ["echo -- Enabling Game Mode", "reg add \"HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\GameDVR\" /v \"AutoGameModeEnabled\" /t REG_DWORD /d 1 /f", "reg add \"HKCU\\SOFTWARE\\Microsoft\\GameBar\" /v \"AutoGameModeEnabled\" /t REG_DWORD /d 1 /f"],
-            ApplicableRegistryChecks = new Dictionary<string, string> { { "HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\GameDVR\\AutoGameModeEnabled", "0" }, { "HKCU\\SOFTWARE\\Microsoft\\GameBar\\AutoGameModeEnabled", "0" } },
-        },
-        new WindowsScript
-        {
-            Key              = "DisableFullscreenOptimizations",
-            Category         = WindowsScriptCategory.Gaming,
-            UIControl        = UIActionControlType.CheckBox,
-            PayloadEnable    = ["echo -- Disabling Fullscreen Optimizations", "reg add \"HKCU\\System\\GameConfigStore\" /v \"GameDVR_DXGIHonorFSEWindowsCompatible\" /t REG_DWORD /d 1 /f"],
-            PayloadDisable   = ["echo -- Enabling Fullscreen Optimizations", "reg add \"HKCU\\System\\GameConfigStore\" /v \"GameDVR_DXGIHonorFSEWindowsCompatible\" /t REG_DWORD /d 0 /f"],
-            ApplicableRegistryChecks = new Dictionary<string, string> { { "HKCU\\System\\GameConfigStore\\GameDVR_DXGIHonorFSEWindowsCompatible", "1" } },
-        },
+        RegistryToggle("DisableGameMode", WindowsScriptCategory.Gaming, "Disabling Game Mode", "Enabling Game Mode",
+            [
+                new("HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\GameDVR", "AutoGameModeEnabled", On: 0, Off: 1),
+                new("HKCU\\SOFTWARE\\Microsoft\\GameBar", "AutoGameModeEnabled", On: 0, Off: 1),
+            ]),
+        RegistryToggle("DisableFullscreenOptimizations", WindowsScriptCategory.Gaming, "Disabling Fullscreen Optimizations", "Enabling Fullscreen Optimizations",
+            [new("HKCU\\System\\GameConfigStore", "GameDVR_DXGIHonorFSEWindowsCompatible", On: 1, Off: 0)]),
         new WindowsScript
         {
             Key           = "DisableMouseAcceleration",
@@ -177,64 +149,25 @@
             PayloadDisable   = ["echo -- Restoring Win11 Right-Click Menu", "reg.exe delete \"HKCU\\Software\\Classes\\CLSID\\{86ca1aa0-34aa-4e8b-a509-50c905bae2a2}\\InprocServer32\" /f"],
             ApplicableRegistryChecks = new Dictionary<string, string> { { "HKCU\\Software\\Classes\\CLSID\\{86ca1aa0-34aa-4e8b-a509-50c905bae2a2}\\InprocServer32\\", string.Empty } },
         },
-        new WindowsScript
-        {
-            Key              = "AddEndTaskInContextMenu",
-            Category         = WindowsScriptCategory.Explorer,
-            RestartExplorer  = true,
-            UIControl        = UIActionControlType.CheckBox,
-            PayloadEnable    = ["echo -- Adding End Task to Taskbar Context Menu", "reg add \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\\TaskbarDeveloperSettings\" /v \"TaskbarEndTask\" /t REG_DWORD /d \"1\" /f"],
-            PayloadDisable   = ["echo -- Removing End Task from Taskbar Context Menu", "reg add \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\\TaskbarDeveloperSettings\" /v \"TaskbarEndTask\" /t REG_DWORD /d \"0\" /f"],
-            ApplicableRegistryChecks = new Dictionary<string, string> { { "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\\TaskbarDeveloperSettings\\TaskbarEndTask", "1" } },
-        },
-        new WindowsScript
-        {
-            Key              = "EnableVerboseStartup",
-            Category         = WindowsScriptCategory.Explorer,
-            UIControl        = UIActionControlType.CheckBox,
-            PayloadEnable    = ["echo -- Enabling Verbose Startup", "reg add \"HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System\" /v \"VerboseStatus\" /t REG_DWORD /d 1 /f"],
-            PayloadDisable   = ["echo -- Disabling Verbose Startup", "reg add \"HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System\" /v \"VerboseStatus\" /t REG_DWORD /d 0 /f"],
-            ApplicableRegistryChecks = new Dictionary<string, string> { { "HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System\\VerboseStatus", "1" } },
-        },
-        new WindowsScript
-        {
-            Key              = "ShowFileExtensions",
-            Category         = WindowsScriptCategory.Explorer,
-            UIControl        = UIActionControlType.CheckBox,
-            RestartExplorer  = true,
-            PayloadEnable    = ["echo -- Showing File Extensions", "reg add \"HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\" /v \"HideFileExt\" /t REG_DWORD /d 0 /f"],
-            PayloadDisable   = ["echo -- Hiding File Extensions", "reg add \"HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\" /v \"HideFileExt\" /t REG_DWORD /d 1 /f"],
-            ApplicableRegistryChecks = new Dictionary<string, string> { { "HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\\HideFileExt", "0" } },
-        },
-        new WindowsScript
-        {
-            Key              = "ShowHiddenFiles",
-            Category         = WindowsScriptCategory.Explorer,
-            UIControl        = UIActionControlType.CheckBox,
-            RestartExplorer  = true,
-            PayloadEnable    = ["echo -- Showing Hidden Files and Folders", "reg add \"HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\" /v \"Hidden\" /t REG_DWORD /d 1 /f"],
-            PayloadDisable   = ["echo -- Hiding Hidden Files and Folders", "reg add \"HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\" /v \"Hidden\" /t REG_DWORD /d 2 /f"],
-            ApplicableRegistryChecks = new Dictionary<string, string> { { "HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\\Hidden", "1" } },
-        },
-        new WindowsScript
-        {
-            Key              = "EnableDarkMode",
-            Category         = WindowsScriptCategory.Explorer,
-            UIControl        = UIActionControlType.CheckBox,
-            RestartExplorer  = true,
-            PayloadEnable    = ["echo -- Enabling Dark Mode", "reg add \"HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize\" /v \"AppsUseLightTheme\" /t REG_DWORD /d 0 /f", "reg add \"HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize\" /v \"SystemUsesLightTheme\" /t REG_DWORD /d 0 /f"],
-            PayloadDisable   = ["echo -- Disabling Dark Mode", "reg add \"HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize\" /v \"AppsUseLightTheme\" /t REG_DWORD /d 1 /f", "reg add \"HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize\" /v \"SystemUsesLightTheme\" /t REG_DWORD /d 1 /f"],
-            ApplicableRegistryChecks = new Dictionary<string, string> { { "HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize\\AppsUseLightTheme", "0" }, { "HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize\\SystemUsesLightTheme", "0" } },
-        },
-        new WindowsScript
-        {
-            Key              = "DisableWindowsCopilot",
-            Category         = WindowsScriptCategory.Explorer,
-            UIControl        = UIActionControlType.CheckBox,
-            PayloadEnable    = ["echo -- Disabling Windows Copilot", "reg add \"HKCU\\Software\\Policies\\Microsoft\\Windows\\WindowsCopilot\" /v \"TurnOffWindowsCopilot\" /t REG_DWORD /d 1 /f"],
-            PayloadDisable   = ["echo -- Enabling Windows Copilot", "reg add \"HKCU\\Software\\Policies\\Microsoft\\Windows\\WindowsCopilot\" /v \"TurnOffWindowsCopilot\" /t REG_DWORD /d 0 /f"],
-            ApplicableRegistryChecks = new Dictionary<string, string> { { "HKCU\\Software\\Policies\\Microsoft\\Windows\\WindowsCopilot\\TurnOffWindowsCopilot", "1" } },
-        },
+        RegistryToggle("AddEndTaskInContextMenu", WindowsScriptCategory.Explorer, "Adding End Task to Taskbar Context Menu", "Removing End Task from Taskbar Context Menu",
+            [new("HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\\TaskbarDeveloperSettings", "TaskbarEndTask", On: 1, Off: 0)],
+            restartExplorer: true),
+        RegistryToggle("EnableVerboseStartup", WindowsScriptCategory.Explorer, "Enabling Verbose Startup", "Disabling Verbose Startup",
+            [new("HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", "VerboseStatus", On: 1, Off: 0)]),
+        RegistryToggle("ShowFileExtensions", WindowsScriptCategory.Explorer, "Showing File Extensions", "Hiding File Extensions",
+            [new("HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced", "HideFileExt", On: 0, Off: 1)],
+            restartExplorer: true),
+        RegistryToggle("ShowHiddenFiles", WindowsScriptCategory.Explorer, "Showing Hidden Files and Folders", "Hiding Hidden Files and Folders",
+            [new("HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced", "Hidden", On: 1, Off: 2)],
+            restartExplorer: true),
+        RegistryToggle("EnableDarkMode", WindowsScriptCategory.Explorer, "Enabling Dark Mode", "Disabling Dark Mode",
+            [
+                new("HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "AppsUseLightTheme", On: 0, Off: 1),
+                new("HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "SystemUsesLightTheme", On: 0, Off: 1),
+            ],
+            restartExplorer: true),
+        RegistryToggle("DisableWindowsCopilot", WindowsScriptCategory.Explorer, "Disabling Windows Copilot", "Enabling Windows Copilot",
+            [new("HKCU\\Software\\Policies\\Microsoft\\Windows\\WindowsCopilot", "TurnOffWindowsCopilot", On: 1, Off: 0)]),
         // UAC
         new WindowsScript
         {
@@ -274,4 +207,52 @@
             },
         },
     ];
+
+    /// <summary>
+    /// Builds a checkbox toggle whose whole effect is a set of REG_DWORD values. Both payloads and
+    /// the registry checks come from the same list, so every value the toggle writes is also
+    /// compared when its state is read. Toggles that delete keys or write other value types are
+    /// spelled out as plain WindowsScript entries instead.
+    /// </summary>
+    private static WindowsScript RegistryToggle(
+        string key,
+        WindowsScriptCategory category,
+        string enableMessage,
+        string disableMessage,
+        RegistryDword[] values,
+        bool restartExplorer = false)
+    {
+        List<string> enable  = [$"echo -- {enableMessage}"];
+        List<string> disable = [$"echo -- {disableMessage}"];
+        var checks = new Dictionary<string, string>();
+
+        foreach (var value in values)
+        {
+            enable.Add(value.SetCommand(value.On));
+            disable.Add(value.SetCommand(value.Off));
+            checks.Add(value.ValuePath, value.On.ToString());
+        }
+
+        return new WindowsScript
+        {
+            Key              = key,
+            Category         = category,
+            UIControl        = UIActionControlType.CheckBox,
+            RestartExplorer  = restartExplorer,
+            PayloadEnable    = [.. enable],
+            PayloadDisable   = [.. disable],
+            ApplicableRegistryChecks = checks,
+        };
+    }
+
+    /// <summary>
+    /// One REG_DWORD value of a toggle. On is the data written when the tweak is switched on, which
+    /// is not necessarily 1, and Off the data written when it is switched off.
+    /// </summary>
+    private sealed record RegistryDword(string KeyPath, string Name, int On, int Off)
+    {
+        public string ValuePath => $"{KeyPath}\\{Name}";
+
+        public string SetCommand(int data) => $"reg add \"{KeyPath}\" /v \"{Name}\" /t REG_DWORD /d {data} /f";
+    }
 }
